The Delirium phase's final sequence is hard to read and risky to tune. Every stage re-spells the long `UnitySingleton<DeliriumGamePhaseData>.Instance` lookup, and each timer stage repeats the same "add this frame's time, then compare with the threshold" step by hand. Adjusting one stage means reading through a wall of identical boilerplate, and a slip in one copy would quietly shift the whole chain of delays. I'd like the sequence expressed more compactly, with every timing, threshold comparison, audio cue and scene load staying exactly as it is today.

Right now every access to the phase's tuning data goes through `UnitySingleton<DeliriumGamePhaseData>.Instance`. `EndPhaseAudio` uses it, `OnPhaseStarted` uses it, and `Update` uses it twelve times. Each of the four inner stages (`wallDelay`, `fadeInDelay`, `quoteDelay`, `creditsDelay`) also repeats the same two-line step: `counter += Time.deltaTime;` followed by `if (counter > threshold)`. Those pairs are identical in shape but are maintained separately, so the real content of the sequence gets buried. That content is which counter, which threshold and which side effect.

I want one short way to name the data object and one way to express "advance this stage's counter and tell me whether it has passed its delay". For the first, I'll add a private static expression-bodied property `Data` that returns `UnitySingleton<DeliriumGamePhaseData>.Instance`. That type is probably `DeliriumGamePhaseData` itself, since every member read through it (`startAudioClip`, `wall`, `quote` and the rest) belongs to the phase data. Because the property is expression-bodied, it re-evaluates `Instance` on every access, exactly as the inline expressions do now. Nothing is stored, and if the singleton were replaced between frames the phase would still see the current one.

For the second, I'll add `private static bool Advance(ref float timer, float delay)`. It adds `Time.deltaTime` to the counter and returns `timer > delay`. Passing the counter by `ref` keeps the counters as the existing instance fields, so the fade calculation can still read `fadeInDelay` after the call. The comparison stays strict because all four stages it replaces use `>`.

I'm deliberately leaving the `startDelay` stage alone. Its check is `startDelay >= ...startPhaseDelay`, not `>`. Routing it through `Advance` would move the boundary by one frame whenever the accumulated time lands exactly on the threshold. I could add a flag or a second helper to cover it, but that adds more machinery than the single remaining line costs. So it stays as an explicit increment and `>=` test, and now reads `Data.startPhaseDelay`.

I also considered flattening the nested `if` chain into early returns. That would reindent the entire method and make it harder to check that nothing else moved. Keeping the nesting means each stage's side effects still sit in the same order and at the same depth. The order matters: `wall.enabled` before the fade counter, the end audio once when the weight reaches 1, `quote` before the quote counter, and `credits` before the credits counter.

Order of evaluation inside `Advance` matches the old code. The counter is incremented first and compared afterwards, on every frame the enclosing stage is reached. Take `wallDelay` set to 3 and frames of 0.5 seconds after the start threshold. Old code: the counter reads 0.5, 1.0, … 3.0 and is not yet above 3, so the wall enables on the seventh frame at 3.5. `Advance(ref wallDelay, Data.wallDelay)` produces the same 0.5 … 3.0 sequence and first returns true at 3.5. For the fade, take `fadeInDelay` set to 2 and a counter that reaches 2.5. The weight is still `fadeInDelay - Data.fadeInDelay`, which gives 0.5, just as the existing comment says. The comment stays accurate, as does the header example where the fade is full at 7 seconds.

Callers see nothing different. `GameManager` constructs the phase with `this`, and a test constructs it with `null` and reads `StartPhaseSentence`. `Data` is static and never touches the constructor or `GameManager`, so that test path is untouched. `EndPhaseSentence`, `StartPhaseSentence` and `EndPhaseAudio` keep their names and values; `EndPhaseAudio` now just reads `Data.endAudioClip`. The one-shot `startDone` and `endDone` flags, the string passed to `SetSentence`, and the `"MainMenu"` scene name are not touched.

The timing is the part a test should pin down. A play-mode test that steps frames with a fixed delta should check two things. First, the wall enables only on the frame where `wallDelay` strictly exceeds its threshold. Second, the start setup fires on the frame where `startDelay` merely equals `startPhaseDelay`. Together these lock in the `>` versus `>=` distinction that this cleanup preserves. A further check that `quote` activates before `credits`, and `credits` before the scene load, would cover the rest of the chain.

@@ -26,15 +26,30 @@
 		private bool startDone;
 		private bool endDone;
 
+		/// <summary>
+		/// The scene data that holds this phase's delays, clips and objects.
+		/// </summary>
+		private static DeliriumGamePhaseData Data => UnitySingleton<DeliriumGamePhaseData>.Instance;
+
 		public DeliriumGamePhase(GameManager gameManager) : base(gameManager) { }
 		public override string EndPhaseSentence => "If you don't get lost, there's a chance you may never be found.";
-		public override AudioClip EndPhaseAudio => UnitySingleton<DeliriumGamePhaseData>.Instance.endAudioClip;
+		public override AudioClip EndPhaseAudio => Data.endAudioClip;
 		public string StartPhaseSentence => "But what...what's going on? I hear, I see and I feel impossible things! What is happening to me?";
 
 		protected override void OnPhaseStarted()
 		{
 			base.OnPhaseStarted();
-			UnitySingleton<DeliriumGamePhaseData>.Instance.particleSystems.SetActive(true);
+			Data.particleSystems.SetActive(true);
+		}
+
+		/// <summary>
+		/// Adds this frame's time to a stage counter and reports whether it is now strictly past
+		/// the stage's delay.
+		/// </summary>
+		private static bool Advance(ref float timer, float delay)
+		{
+			timer += Time.deltaTime;
+			return timer > delay;
 		}
 
 		public override void Update()
@@ -42,33 +57,30 @@
 			base.Update();
 
 			startDelay += Time.deltaTime;
-			if (startDelay >= UnitySingleton<DeliriumGamePhaseData>.Instance.startPhaseDelay)
+			if (startDelay >= Data.startPhaseDelay)
 			{
 				if (!startDone)
 				{
 					startDone = true;
 					GameManager.SentenceDisplay.SetSentence(StartPhaseSentence,
-						UnitySingleton<DeliriumGamePhaseData>.Instance.startAudioClip);
+						Data.startAudioClip);
 
 					Character.Instance.BlockCameraMovement(true);
 					Character.Instance.BlockMovement();
 
-					Character.Instance.transform.position =
-						UnitySingleton<DeliriumGamePhaseData>.Instance.deliriumPoint.transform.position;
-					Character.Instance.transform.LookAt(UnitySingleton<DeliriumGamePhaseData>.Instance.wall.transform);
+					Character.Instance.transform.position = Data.deliriumPoint.transform.position;
+					Character.Instance.transform.LookAt(Data.wall.transform);
 				}
 
-				wallDelay += Time.deltaTime;
-				if (wallDelay > UnitySingleton<DeliriumGamePhaseData>.Instance.wallDelay)
+				if (Advance(ref wallDelay, Data.wallDelay))
 				{
-					UnitySingleton<DeliriumGamePhaseData>.Instance.wall.enabled = true;
-					fadeInDelay += Time.deltaTime;
-					if (fadeInDelay > UnitySingleton<DeliriumGamePhaseData>.Instance.fadeInDelay)
+					Data.wall.enabled = true;
+					if (Advance(ref fadeInDelay, Data.fadeInDelay))
 					{
 						// The weight is the number of seconds elapsed past the fade threshold, so
 						// the fade reaches 1 one second after it begins; with fadeInDelay 2, a
 						// counter of 2.5 gives 0.5.
-						var fadeInWeight = fadeInDelay - UnitySingleton<DeliriumGamePhaseData>.Instance.fadeInDelay;
+						var fadeInWeight = fadeInDelay - Data.fadeInDelay;
 						UnitySingleton<PostProcessorEffect>.Instance.SetFadeInWeight(fadeInWeight);
 						if (fadeInWeight >= 1.0f)
 						{
@@ -81,13 +93,11 @@
 								GameManager.SentenceDisplay.SetSentence(string.Empty, EndPhaseAudio);
 							}
 
-							UnitySingleton<DeliriumGamePhaseData>.Instance.quote.SetActive(true);
-							quoteDelay += Time.deltaTime;
-							if (quoteDelay > UnitySingleton<DeliriumGamePhaseData>.Instance.displayQuote)
+							Data.quote.SetActive(true);
+							if (Advance(ref quoteDelay, Data.displayQuote))
 							{
-								UnitySingleton<DeliriumGamePhaseData>.Instance.credits.SetActive(true);
-								creditsDelay += Time.deltaTime;
-								if (creditsDelay > UnitySingleton<DeliriumGamePhaseData>.Instance.creditDisplay)
+								Data.credits.SetActive(true);
+								if (Advance(ref creditsDelay, Data.creditDisplay))
 								{
 									SceneManager.LoadScene("MainMenu");
 								}
